When time runs out and several picks remain, auto-pick clicks them one after another with no pause, so players can hardly follow what was chosen. Let whoever sets up the manager ask for a pause between automatic picks. Existing setups must behave as they do today.

The auto-pick loop clicks the item, awaits `_pickTask`, checks the token and goes straight round again while `LeftPicksAmount` is above zero. The only spacing between two automatic picks is therefore whatever time the pick handlers take. If they finish quickly, three leftover picks land almost together. The constructor takes `autoPickTimeMs`, which covers the wait before auto-pick, but nothing for the rhythm afterwards.

I add an optional last constructor argument, `autoPickIntervalMs`, defaulting to 0. The factory builds this class with four arguments, so it still compiles and gets no pause. For the pause I reuse `_timer` with `_framePulse` rather than `Task.Delay`, which would run on its own clock and ignore the pulse the class is given. One thing still has to be checked before a caller turns this on: the timer may drive an on-screen countdown, and it would then probably run again during each pause.

A pause opens a gap in which the player can probably still click. `_isAutoPick` is set once before the loop today, so such a click would be reported as automatic. I set it before each automatic click and clear it for the pause. The player's pick may also still be running its handlers when the pause ends, so I await `_pickTask` again before going on, and then check the token, since the timer may return rather than throw on cancellation. The loop condition rereads `LeftPicksAmount`, so a pick made by the player reduces the automatic ones.

With three picks left and an interval of 500, the present loop makes three back-to-back clicks; the new one clicks, waits 500 ms, clicks, waits 500 ms and clicks, with no wait once the count is zero. With 0 or a negative value the pause is skipped entirely. Tests should pin down the unpaused default, the number of pauses, a player pick during a pause carrying a false flag, and cancellation during a pause producing no further click.

@@ -22,6 +22,7 @@
 		private readonly IOneItemPickManager _itemPickManager;
 		private readonly IMiniGameTimer _timer;
 		private readonly int _autoPickTimeMs;
+		private readonly int _autoPickIntervalMs;
 		private readonly IFramePulse _framePulse;
 
 		private CancellationTokenSource _endTokenSource;
@@ -30,11 +31,13 @@
 
 		private Task _pickTask = Task.CompletedTask;
 
-		public OneItemAutoPickManager(int autoPickTimeMs, IOneItemPickManager itemPickManager, IMiniGameTimer timer, IFramePulse framePulse)
+		/// <param name="autoPickIntervalMs">Pause between two automatic picks; 0 means no pause.</param>
+		public OneItemAutoPickManager(int autoPickTimeMs, IOneItemPickManager itemPickManager, IMiniGameTimer timer, IFramePulse framePulse, int autoPickIntervalMs = 0)
 		{
 			_itemPickManager = itemPickManager;
 			_timer = timer;
 			_autoPickTimeMs = autoPickTimeMs;
+			_autoPickIntervalMs = autoPickIntervalMs;
 			_framePulse = framePulse;
 			PickedAsync = new AsyncEvent<bool>();
 			FinishedAsync = _itemPickManager.FinishedAsync;
@@ -123,14 +126,24 @@
 
 		private async Task AutoPickAsync(CancellationToken token)
 		{
-			_isAutoPick = true;
 			// Clicks the item as if the player did, once per remaining pick; each click raises a
 			// pick with the auto flag set.
 			while (_itemPickManager.LeftPicksAmount > 0)
 			{
+				_isAutoPick = true;
 				Item.Button.DoClick();
 				await _pickTask;
 				token.ThrowIfCancellationRequested();
+
+				if (_autoPickIntervalMs > 0 && _itemPickManager.LeftPicksAmount > 0)
+				{
+					// A click during the pause is the player's own pick, so the auto flag is
+					// cleared and the handlers of that pick are awaited before the next click.
+					_isAutoPick = false;
+					await _timer.WaitAsync(_autoPickIntervalMs, _framePulse, token);
+					await _pickTask;
+					token.ThrowIfCancellationRequested();
+				}
 			}
 		}
 
